The clear and more buttons of the text box are described twice over. Their template set-up, the registration of their routed events and the hooking of their clicks are near copies, and each part name is typed separately where the button is built and where it is looked up. A slip in one copy makes the buttons differ, and a mismatched name silently leaves a button dead. Please have the shared behaviour and each part name stated once. Appearance, visibility, focus handling, event names, routing and the order of actions on a click must stay as they are.

The template code builds two buttons, more and clear, with five statements each. Both create a FrameworkElementFactory for a Button, dock it to the right, set a content string, switch Focusable off and bind Visibility through the same converter to a property of the templated parent. Only three things really differ: the part name, the glyph and the property that decides visibility. Everything else is a copy, and nothing tells a reader whether the two blocks are meant to stay identical.

The part names are the riskier half of the duplication. "PART_More" and "PART_Clear" are string literals in the template, and the same literals appear again in the GetTemplateChild calls of OnApplyTemplate. The comment above the more button already warns that renaming it there leaves its clicks unhandled. A comment that has to guard two strings against drifting apart is a good sign that there should be only one string.

The failure would also be quiet. If someone changes the factory name from "PART_More" to "PART_Ellipsis" and forgets the lookup, GetTemplateChild("PART_More") returns null, the pattern match fails and no Click handler is attached. The button is still drawn and can still be pressed, yet no More event comes out and no exception points at the cause. With a MorePartName constant used on both sides, changing its value moves the two together and the lookup still succeeds.

So I put both names in private constants at the top of the class and give the template a small factory method, CreateButton, which takes the part name, the content, the dependency property controlling visibility and the converter. The two button blocks shrink to one call each that states exactly what is particular to that button. The constants stay private because the need here is agreement inside the class, and making them public would widen its surface for no present reason.

For the visibility binding I pass the dependency property and use its Name as the path, where today the path comes from nameof. Passing the property keeps the call from containing a third bare string next to the name and the glyph, where two arguments could be swapped without the compiler noticing. It does rely on ShowMoreProperty and ShowClearProperty being registered under the names ShowMore and ShowClear. That is the usual convention and probably true here, but I have to check the registrations before relying on it.

Taking the more button as the example, the present lines produce a Button factory named "PART_More", docked right, with content "…", not focusable, and bound to the path "ShowMore" on the templated parent. CreateButton(MorePartName, "…", ShowMoreProperty, converter) sets the same values in the same order, given that registered name. The clear button likewise keeps "PART_Clear", "×" and the path "ShowClear". The locals more and clear keep their names too, so whatever later assembles the template can go on using them.

I keep the converter as a local passed into the method. Creating one inside CreateButton would work, but it would contradict the comment saying that one instance serves both buttons, and would make two objects where one is enough. A static field would be another option, though it changes the lifetime of the converter for no gain in a tidy-up like this. Passing it leaves that comment true and the ownership where it is.

The two routed events repeat the same pattern on a smaller scale. ClearTextEvent and MoreEvent are both registered as Bubble, with RoutedEventHandler as the handler type and CommonTextBox as the owner, and only the name varies. A private static RegisterButtonEvent carries the shared arguments, so one event cannot end up with a different routing strategy by accident. It is a static method with no dependence on other static fields, so calling it from field initialisers raises no ordering question. The public fields keep their names and types.

On the click side I considered a helper that takes the routed event plus an optional action to run before it is raised. That would fold in the RaiseEvent call as well, but it hides the most important rule of the clear button, namely that the text is emptied and focus returned before handlers run. I prefer HookButton to take a plain RoutedEventHandler. It covers only the lookup and the subscription, and the order of Clear, Focus and RaiseEvent remains readable at the place where it matters.

Consider a box holding "abc" when the clear button is pressed. Today the lambda calls Clear, then Focus, then raises ClearText with the box as source, so a handler reading Text gets an empty string. With the new arrangement the same three calls run in the same order inside the lambda handed to HookButton, and the handler again reads an empty string. Pressing more with the same "abc" only raises More, so the text is still "abc" in both arrangements.

The case of a missing part has to survive as well. The current pattern match skips the wiring when the template has no element of that name, or when the element is not a Button, and HookButton keeps exactly that check for either name. I do not want it to throw, because a replaced template without these buttons is tolerated now. Outside this class, a dialog casts its event sender to CommonTextBox and a list view searches its visual children for that type. Neither depends on anything that becomes shared here.

A test worth having would create the control, apply its template and find both buttons by "PART_Clear" and "PART_More", written as literals so that an accidental rename is caught. It would check the content, that neither is focusable, and that toggling ShowClear or ShowMore moves only the matching button between Visible and Collapsed. It would then raise Click on each and assert that ClearText arrives with Text already empty, that More leaves Text alone, and that both bubble to a parent with the box as source.

@@ -18,6 +18,11 @@
     /// </summary>
     public class CommonTextBox : TextBox
     {
+        // Part names of the two buttons. The template gives them to the buttons and
+        // OnApplyTemplate looks the buttons up by them, so both sides use these constants.
+        private const string ClearPartName = "PART_Clear";
+        private const string MorePartName = "PART_More";
+
         public CommonTextBox()
         {
             // Assigned as a local value, this template takes precedence over any Template a style
@@ -34,20 +39,8 @@
             // Collapsed, so a hidden button takes no space.
             var converter = new BooleanToVisibilityConverter();
 
-            // OnApplyTemplate looks this button up by the name PART_More, so renaming it here
-            // leaves its clicks unhandled. The button is not focusable, so clicking it leaves
-            // keyboard focus in the text.
-            var more = new FrameworkElementFactory(typeof(Button), "PART_More");
-            more.SetValue(DockPanel.DockProperty, Dock.Right);
-            more.SetValue(ContentControl.ContentProperty, "…");
-            more.SetValue(FocusableProperty, false);
-            more.SetBinding(VisibilityProperty, new Binding(nameof(ShowMore)) { RelativeSource = RelativeSource.TemplatedParent, Converter = converter });
-
-            var clear = new FrameworkElementFactory(typeof(Button), "PART_Clear");
-            clear.SetValue(DockPanel.DockProperty, Dock.Right);
-            clear.SetValue(ContentControl.ContentProperty, "×");
-            clear.SetValue(FocusableProperty, false);
-            clear.SetBinding(VisibilityProperty, new Binding(nameof(ShowClear)) { RelativeSource = RelativeSource.TemplatedParent, Converter = converter });
+            var more = CreateButton(MorePartName, "…", ShowMoreProperty, converter);
+            var clear = CreateButton(ClearPartName, "×", ShowClearProperty, converter);
 
             // TextBox puts its editing surface into the element named PART_ContentHost, so without
             // this name the box shows no editable text.
@@ -77,6 +70,20 @@
             error.Setters.Add(new Setter(Border.BorderBrushProperty, Brushes.Red, "border"));
             template.Triggers.Add(error);
             return template;
+        }
+
+        /// <summary>
+        /// 模板右侧的按钮：showProperty 为 true 时显示
+        /// </summary>
+        private static FrameworkElementFactory CreateButton(string partName, string content, DependencyProperty showProperty, IValueConverter converter)
+        {
+            var button = new FrameworkElementFactory(typeof(Button), partName);
+            button.SetValue(DockPanel.DockProperty, Dock.Right);
+            button.SetValue(ContentControl.ContentProperty, content);
+            // Not focusable, so clicking the button leaves keyboard focus in the text.
+            button.SetValue(FocusableProperty, false);
+            button.SetBinding(VisibilityProperty, new Binding(showProperty.Name) { RelativeSource = RelativeSource.TemplatedParent, Converter = converter });
+            return button;
         }
 
         /// <summary>
@@ -115,8 +122,15 @@
         public static readonly DependencyProperty ShowMoreProperty =
             DependencyProperty.Register(nameof(ShowMore), typeof(bool), typeof(CommonTextBox), new PropertyMetadata(false));
 
-        public static readonly RoutedEvent ClearTextEvent =
-            EventManager.RegisterRoutedEvent(nameof(ClearText), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CommonTextBox));
+        /// <summary>
+        /// 注册按钮对应的冒泡路由事件
+        /// </summary>
+        private static RoutedEvent RegisterButtonEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(name, RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CommonTextBox));
+        }
+
+        public static readonly RoutedEvent ClearTextEvent = RegisterButtonEvent(nameof(ClearText));
 
         /// <summary>
         /// 点击清除按钮（先清空文本）
@@ -130,8 +144,7 @@
             remove { RemoveHandler(ClearTextEvent, value); }
         }
 
-        public static readonly RoutedEvent MoreEvent =
-            EventManager.RegisterRoutedEvent(nameof(More), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CommonTextBox));
+        public static readonly RoutedEvent MoreEvent = RegisterButtonEvent(nameof(More));
 
         /// <summary>
         /// 点击更多按钮
@@ -147,22 +160,27 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The pattern match skips the wiring when the current template has no element with
-            // this name, so the button's clicks then do nothing.
-            if (GetTemplateChild("PART_Clear") is Button clear)
+            HookButton(ClearPartName, (s, e) =>
             {
-                clear.Click += (s, e) =>
-                {
-                    // The text is cleared and focus returned before the event is raised, so
-                    // ClearText handlers already see an empty Text.
-                    Clear();
-                    Focus();
-                    RaiseEvent(new RoutedEventArgs(ClearTextEvent, this));
-                };
-            }
-            if (GetTemplateChild("PART_More") is Button more)
+                // The text is cleared and focus returned before the event is raised, so
+                // ClearText handlers already see an empty Text.
+                Clear();
+                Focus();
+                RaiseEvent(new RoutedEventArgs(ClearTextEvent, this));
+            });
+            HookButton(MorePartName, (s, e) => RaiseEvent(new RoutedEventArgs(MoreEvent, this)));
+        }
+
+        /// <summary>
+        /// 按名称查找模板中的按钮并订阅点击
+        /// </summary>
+        private void HookButton(string partName, RoutedEventHandler onClick)
+        {
+            // The pattern match skips the wiring when the current template has no button with
+            // this name, so there is then nothing to click.
+            if (GetTemplateChild(partName) is Button button)
             {
-                more.Click += (s, e) => RaiseEvent(new RoutedEventArgs(MoreEvent, this));
+                button.Click += onClick;
             }
         }
     }
